The certificate registers can only be tested with category B certificates. The Certificate helper always stores B alone. The one test that needs category C opens a second unit of work after the issue and flips the flag there. Nothing checks that the viewing window shows a certificate's categories: the existing view check only looks at B. I want tests to be able to issue a category C certificate directly. I also want a case proving that the view opened from the issued register shows C checked for a certificate that has it and unchecked for one that does not.

Today Certificate builds either a TempCertificateIssueOperation or a CertificateIssueOperation. It sets OperationType_Id, serie РЕ, the given number, B = true, an end date ten years after issue and a reason, then hands the operation to Issue. Issue saves the person and the operation in one unit of work. No category other than B can be chosen.

The printing and category-search test needs one certificate with category C. It does this by keeping the returned Id in a variable named withC. It then opens another UnitOfWork, loads the CertificateIssueOperation by that Id, sets C = true and saves again. That is seven lines of setup that say less than they should: the operation is first stored without C and corrected afterwards. Any further test that wants a category C certificate would have to copy the same block.

The weaker part is the view check. The first register test clicks "Просмотр" and only asserts that cbB is checked. If the view showed every category as checked, or ignored C completely, no test would notice. The category C data is already needed for the extended search, so the view is the natural next place to check it.

I want an optional parameter on Certificate, withC, defaulting to false, that sets operation.C before the single save. The existing C assignment is made on a CertificateIssueOperation. The helper assigns B through the CommonCertificateOperation variable, so C very probably lives on the same base. If it did not, the assignment would have to move into the non-temporary branch; that still has to be checked when compiling. The default keeps every current call unchanged, because the positional isTemp argument stays where it is. I prefer a named flag to a general list of categories. Only C is needed now, and a single bool matches the isTemp style already in the signature.

The category search test then calls Certificate("Журналов", "Давид", 2, new DateTime(2025, 3, 4), 777006, withC: true). The separate UnitOfWork block and the withC variable go away. The stored row is the same either way: a CertificateIssueOperation with B and C both true. The extended search assertions stay exactly as they are, so the comment above that call only needs to say that C is now given at issue.

In the first test I add Assert.False on cbC next to the cbB check. Борис's certificate is issued without C, so under the new lines the view must show B checked and C unchecked. A view that checks every box would now fail.

The new test issues two permanent certificates in inspectorate 1 in May 2025. Разрядов Семён (777015) has C and Разрядин Тимур (777016) does not. The two surnames are chosen so that a name filter on one cannot match the other. Finding 01.05.2025–31.05.2025 with "Разрядов" must list only "Разрядов Семён". "Просмотр" must then open a CommonCertificateIssueEditWinForm with both cbB and cbC checked, and the form is closed with OK as the first test does. The same search with "Разрядин" must list only "Разрядин Тимур", and its view must have cbB checked and cbC unchecked. Comparing the two rows in one test means a view that always shows C, or never does, fails on one half. Both rows are in inspectorate 1, the register's default, so btnAllInspectorate is not needed. teSerNum is empty in a fresh register, so it does not narrow the search.

As an example with the present helper, Certificate("Разрядов", "Семён", 1, new DateTime(2025, 5, 5), 777015) stores B = true, C = false, and a person numbered 97015. With withC: true the same call stores B = true, C = true, with the person still numbered 97015 and the certificate still ending on 05.05.2035. Calls that omit the flag, such as every Certificate line in the first and invalid-register tests, store exactly what they store now. I also extend the helper's comment so that it mentions the new flag alongside the serie and category B it already describes.

@@ -48,16 +48,17 @@
             }
         }
 
-        private static long Certificate(string surname, string firstname, long inspectorateId, DateTime date, int number, bool isTemp = false)
+        private static long Certificate(string surname, string firstname, long inspectorateId, DateTime date, int number, bool isTemp = false, bool withC = false)
         {
             // isTemp picks the temporary operation type with OperationType_Id 18, otherwise the
             // permanent type with 19. Both get serie РЕ and category B, and end ten years after
-            // the issue date.
+            // the issue date. withC also gives category C, stored in the same save.
             CommonCertificateOperation operation = isTemp ? (CommonCertificateOperation)new TempCertificateIssueOperation() : new CertificateIssueOperation();
             operation.OperationType_Id = isTemp ? 18 : 19;
             operation.CertificateSerie = "РЕ";
             operation.CertificateNumber = number;
             operation.B = true;
+            operation.C = withC;
             operation.EndDate = date.AddYears(10);
             operation.ReasonIssued = "Первичное получение";
             return Issue(surname, firstname, inspectorateId, date, number, operation);
@@ -140,6 +141,8 @@
                 Ui.Click(register, "Просмотр");
                 var operation = Ui.OpenedForm<CommonCertificateIssueEditWinForm>();
                 Assert.True(Ui.Find<CheckEdit>(operation, "cbB").Checked);
+                // The certificate was issued without category C, so its box must stay clear.
+                Assert.False(Ui.Find<CheckEdit>(operation, "cbC").Checked);
                 Ui.Answering(DialogResult.OK, operation.Close);
 
                 // Adding to the lost list must raise exactly one dialog, answered Yes. Saving the
@@ -203,15 +206,9 @@
         public void IssuedCertificateRegisterPrintsItsRowsSearchesByCategoryAndPrintsNothingForAFilterThatMatchesNothing()
         {
             Certificate("Журналов", "Дмитрий", 1, new DateTime(2025, 3, 3), 777005);
-            // Only the second certificate, from inspectorate 2, is given category C, so the
+            // Only the second certificate, from inspectorate 2, is issued with category C, so the
             // category search below can tell the two apart.
-            var withC = Certificate("Журналов", "Давид", 2, new DateTime(2025, 3, 4), 777006);
-            using (var context = new UnitOfWork())
-            {
-                var operation = context.DbSet<CertificateIssueOperation>().Single(x => x.Id == withC);
-                operation.C = true;
-                context.Save(operation);
-            }
+            Certificate("Журналов", "Давид", 2, new DateTime(2025, 3, 4), 777006, withC: true);
             WithMainWindow(main =>
             {
                 var register = OpenRegister(main, "Реестр выданных удостоверений");
@@ -248,6 +245,34 @@
         }
 
         [Fact]
+        public void IssuedCertificateViewShowsCategoryCOnlyForTheCertificateIssuedWithIt()
+        {
+            // Both certificates belong to inspectorate 1 in the same month; only the first is
+            // issued with category C. The surnames differ so each search lists one row.
+            Certificate("Разрядов", "Семён", 1, new DateTime(2025, 5, 5), 777015, withC: true);
+            Certificate("Разрядин", "Тимур", 1, new DateTime(2025, 5, 6), 777016);
+            WithMainWindow(main =>
+            {
+                var register = OpenRegister(main, "Реестр выданных удостоверений");
+                Find(register, "01.05.2025", "31.05.2025", "Разрядов");
+                Assert.Equal(new[] { "Разрядов Семён" }, Names(register));
+                Ui.Click(register, "Просмотр");
+                var withC = Ui.OpenedForm<CommonCertificateIssueEditWinForm>();
+                Assert.True(Ui.Find<CheckEdit>(withC, "cbB").Checked);
+                Assert.True(Ui.Find<CheckEdit>(withC, "cbC").Checked);
+                Ui.Answering(DialogResult.OK, withC.Close);
+
+                Find(register, "01.05.2025", "31.05.2025", "Разрядин");
+                Assert.Equal(new[] { "Разрядин Тимур" }, Names(register));
+                Ui.Click(register, "Просмотр");
+                var withoutC = Ui.OpenedForm<CommonCertificateIssueEditWinForm>();
+                Assert.True(Ui.Find<CheckEdit>(withoutC, "cbB").Checked);
+                Assert.False(Ui.Find<CheckEdit>(withoutC, "cbC").Checked);
+                Ui.Answering(DialogResult.OK, withoutC.Close);
+            });
+        }
+
+        [Fact]
         public void InvalidCertificateRegisterListsTheExpiredLastCertificatesOfItsInspectorateAndPrintsThem()
         {
             // With end dates ten years after issue, the first and third certificates have expired
